The Tapjoy helper preloads placement content only once, right after the user id is accepted. After a placement has been shown and dismissed, nothing fetches the next piece of content, so the following "show now" request always waits for a fresh download. A failed request is never tried again, so one network hiccup leaves the helper with nothing preloaded. Worse, a failed "show now" request leaves the helper still expecting to show content, so a later unrelated preload could pop an ad up on its own. The helper should keep content preloaded, with a sensible, configurable limit on retries, and on by default.

The helper has a clear lifecycle. `initPartner` stores the uid and connects. `HandleConnectSuccess` marks the helper as inited and calls `Tapjoy.SetUserID`. `HandleSetUserIDSuccess` then calls `createAndRequestContext(false)`, which creates the placement if needed and calls `RequestContent()` when no content is ready yet. That is the only place where content is fetched without a caller asking for it. A later `createAndRequestContext(true)` either shows ready content at once or sets `waitMonetization` and requests. `HandlePlacementContentReady` shows the content if `waitMonetization` is set.

The first gap is after a dismissal. `HandlePlacementContentDismiss` logs, calls `Tap2.Do_OnStopLoading()`, and clears `waitContentShowFinish`. The content has now been used, so `_TJPlacement.IsContentReady()` goes back to false, and nothing requests more. The next `createAndRequestContext(true)` takes the else branch, sets `waitMonetization = true`, calls `RequestContent()`, and the user waits for the whole download. The preload in `HandleSetUserIDSuccess` only helps the first show of the session.

The second gap is failure. `HandlePlacementRequestFailure` logs the error and tells Tap2 to stop loading. That is all. A request that fails once, for example the background preload right after the user id is set, is never repeated. The placement then stays empty until some caller asks with `needNow`.

The third point is what actually makes the first two risky to fix naively. When a `needNow` request fails, `waitMonetization` stays true. Today the damage is limited, because background requests are rare. Once background requests start happening after dismissals and failures, a stale `true` means the next background preload would reach `HandlePlacementContentReady` and call `placement.ShowContent()`. That would show an ad nobody asked for, after Tap2 had already been told that loading ended. So the failure handler has to clear `waitMonetization` as part of this feature. The comment in the content-ready handler already says background preloads must not show content, and this keeps that promise true.

My design adds three public fields. `keepContentPreloaded` defaults to true, since the point is to make this the normal behaviour. `maxPreloadRetries` defaults to 3, and `preloadRetryDelay` defaults to 30 seconds. There is also a private counter of consecutive retries. Public fields fit a component, and `Tap2` gets or adds the helper with `GetComponent`/`AddComponent<TapjoyHelper>()`, so the helper is a Unity component. Given `OnEnable`/`OnDisable` it is probably a `MonoBehaviour` through `IPartnerHelper`. That means the fields can be tuned in the inspector or by code without touching `Tap2Settings`, which the rest of the program owns.

For the delay I use `Invoke` with a method name, plus `CancelInvoke`. A coroutine would need an `IEnumerator` and a handle to stop it. `Invoke` is the lightest tool for a single delayed call, and it is available on a `MonoBehaviour`. The method name goes in a private constant so the three call sites cannot drift apart. A retry with no delay would hammer the SDK in a tight loop when the network is down, so a delay is required, not just nice to have.

On dismissal, if preloading is on and the helper is inited, I reset the retry counter and call `createAndRequestContext(false)`. A dismissal starts a new cycle, so earlier failures should not eat into this cycle's retries. Passing `false` is essential, because the freshly fetched content must wait for a caller rather than appear on its own. This call comes after `Do_OnStopLoading` and the `waitContentShowFinish` reset, so those keep their current order.

On failure, I first clear `waitMonetization`, then call `Do_OnStopLoading()` as before, and then schedule a retry. The scheduling helper returns early if preloading is off, if the helper is not inited, or if the counter has reached `maxPreloadRetries`. In that last case it logs a warning. Otherwise it increments the counter, logs, and invokes the retry after the delay. The retry method checks `inited` again, because the connection could be lost in the meantime. It then calls `createAndRequestContext(false)`. If content became ready in the meantime through a caller's request, that call does nothing. That is correct.

The counter resets in `HandlePlacementRequestSuccess`. A successful answer means the SDK is reachable again, so a later failure deserves a full set of retries. The count therefore measures consecutive failures, not failures over the whole session. It is deliberately not reset in `createAndRequestContext`, because the retry itself goes through that method. Resetting there would make the limit useless.

Here is one subtle overlap: a retry is pending and a caller asks for `needNow`. Without care, the caller's request is in flight and then the timer fires a second `RequestContent()` on the same placement. So `createAndRequestContext` cancels any pending retry at its start, since any new request supersedes the scheduled one. When the retry itself runs, the cancel is a harmless no-op. If the caller's request then fails, a new retry is scheduled from the current count. `OnDisable` also cancels a pending retry. Otherwise a disabled helper, whose event handlers are already unsubscribed, could still fire a request whose result nobody hears.

Walk through an example with the defaults. The background preload after `SetUserID` fails. Today the log shows the failure, Tap2 stops loading, and the placement stays empty indefinitely. Under the new code, the count goes to 1 and a retry fires after 30 seconds. If the network stays down, retries 2 and 3 follow, each 30 seconds after the previous failure. The fourth failure logs "Tapjoy preload gave up after 3 retries" and stops. If retry 2 succeeds instead, the counter returns to 0. A second example: a caller asks with `needNow`, the request fails, and then the user finishes a level. Today `waitMonetization` is still true, so any later content-ready event shows an ad. Now it is false, and the retried preload only loads.

Edge cases: if `maxPreloadRetries` is 0 or negative, the `>=` check stops at once, so there are no retries, while reload after dismissal still happens. If `keepContentPreloaded` is false, both dismissal and failure behave as today, except that `waitMonetization` is now cleared on failure. That is intended, because a dead request should never be shown later. A negative `preloadRetryDelay` would make `Invoke` run on the next frame, so that is the caller's choice. The file header gets one sentence describing the reload and retry, so it stays accurate.

A test should cover several points. Dismissal with preloading on triggers exactly one `RequestContent()` without `ShowContent()`. A failure after `needNow` leaves `waitMonetization` false, and a following ready event does not show content. Consecutive failures schedule exactly `maxPreloadRetries` retries and then stop. A success in between resets the count. A `needNow` call while a retry is pending cancels that retry. Disabling the component cancels any pending retry.

@@ -4,7 +4,9 @@
  * the helper as inited and sets the user id. Success of that call preloads placement content
  * without showing it. createAndRequestContext with needNow shows content that is already ready, or
  * sets waitMonetization so the content-ready handler shows it on arrival. A request failure or a
- * dismissed placement tells Tap2 to stop loading.
+ * dismissed placement tells Tap2 to stop loading. With keepContentPreloaded set, a dismissed
+ * placement fetches its next content in the background, and a failed request is tried again after
+ * preloadRetryDelay seconds, at most maxPreloadRetries times in a row.
  */
 using UnityEngine;
 using TapjoyUnity;
@@ -15,6 +17,32 @@
 	/// Created once on the first createAndRequestContext and reused after that.
 	/// </summary>
 	private TJPlacement _TJPlacement;
+
+	/// <summary>
+	/// When set, fresh placement content is requested in the background after a placement is
+	/// dismissed, and a failed request is tried again later without showing anything.
+	/// </summary>
+	public bool keepContentPreloaded = true;
+
+	/// <summary>
+	/// Number of background retries allowed after consecutive request failures.
+	/// </summary>
+	public int maxPreloadRetries = 3;
+
+	/// <summary>
+	/// Seconds to wait before a failed request is tried again in the background.
+	/// </summary>
+	public float preloadRetryDelay = 30f;
+
+	/// <summary>
+	/// Background retries scheduled since the last successful request or dismissal.
+	/// </summary>
+	private int _preloadRetryCount = 0;
+
+	/// <summary>
+	/// Name of the method run by Invoke for a delayed background retry.
+	/// </summary>
+	private const string PRELOAD_RETRY_METHOD = "RetryPreload";
 
 	void OnEnable()
 	{
@@ -44,6 +72,9 @@
 		TJPlacement.OnContentReady -= HandlePlacementContentReady;
 		TJPlacement.OnContentShow -= HandlePlacementContentShow;
 		TJPlacement.OnContentDismiss -= HandlePlacementContentDismiss;
+
+		// A disabled helper no longer hears placement events, so a waiting retry is dropped.
+		CancelInvoke(PRELOAD_RETRY_METHOD);
 	}
 
 
@@ -59,6 +90,9 @@
 	}
 	public override void createAndRequestContext(bool needNow = false)
 	{
+		// Any new request replaces a background retry that is still waiting.
+		CancelInvoke(PRELOAD_RETRY_METHOD);
+
 		if(_TJPlacement == null)
 		{
 			_TJPlacement = TJPlacement.CreatePlacement(Tap2Settings.tapjoyPlacementName);
@@ -122,15 +156,23 @@
 	public void HandlePlacementRequestSuccess(TJPlacement placement)
 	{
 		Tap2.log(Tap2.DEBUG_LOG_MODE_ALL, "HandlePlacementRequestSuccess");
-		
+
+		// The placement answered, so a later failure starts counting retries from zero again.
+		_preloadRetryCount = 0;
 	}
 	
 	public void HandlePlacementRequestFailure(TJPlacement placement, string error)
 	{
 		Tap2.log(Tap2.DEBUG_LOG_MODE_ERRORS, "HandlePlacementRequestFailure: " + error);
+
+		// The content this request was meant to show will not arrive, so a later background
+		// preload must not show content on its own.
+		waitMonetization = false;
 
 		// No content will appear, so Tap2 is told that loading has ended.
 		Tap2.Do_OnStopLoading ();
+
+		SchedulePreloadRetry();
 	}
 	
 	public void HandlePlacementContentReady(TJPlacement placement)
@@ -165,6 +207,13 @@
 			waitContentShowFinish = false;
 		}
 
+		// The shown content is used up, so the next one is fetched now and is ready for the next
+		// needNow request.
+		if (keepContentPreloaded && this.inited)
+		{
+			_preloadRetryCount = 0;
+			this.createAndRequestContext(false);
+		}
 	}
 
 	public void HandleSetUserIDSuccess()
@@ -181,6 +230,43 @@
 	}
 
 	/// <summary>
+	/// Schedules one background retry of the placement request, unless preloading is turned off,
+	/// the helper is not connected or the retries are used up.
+	/// </summary>
+	private void SchedulePreloadRetry()
+	{
+		if (!keepContentPreloaded || !this.inited)
+		{
+			return;
+		}
+
+		if (_preloadRetryCount >= maxPreloadRetries)
+		{
+			Tap2.log(Tap2.DEBUG_LOG_MODE_WARNING, "Tapjoy preload gave up after " + _preloadRetryCount + " retries");
+			return;
+		}
+
+		_preloadRetryCount++;
+
+		Tap2.log(Tap2.DEBUG_LOG_MODE_ALL, "Tapjoy preload retry " + _preloadRetryCount + " in " + preloadRetryDelay + " s");
+
+		Invoke(PRELOAD_RETRY_METHOD, preloadRetryDelay);
+	}
+
+	/// <summary>
+	/// Run by Invoke; requests content again without showing it.
+	/// </summary>
+	private void RetryPreload()
+	{
+		if (!this.inited)
+		{
+			return;
+		}
+
+		this.createAndRequestContext(false);
+	}
+
+	/// <summary>
 	/// Set while placement content is on screen and cleared when it is dismissed.
 	/// </summary>
 	private bool waitContentShowFinish = false;
